The example plays the level from key lines on standard input, but a route can only be judged by reading the printed positions, so it cannot check itself. An input line starting with "expect" is treated as an unknown key. Input after a scene load is left unread, which means a route cannot even confirm that it reached the next level.

I'd like input lines that state what should hold:
- an object's position
- a circuit cube's state
- a posted sound record
- the scene load

Each check should print whether it held, with a summary at the end and exit code 1 if any check failed. Checks after the load should still run. Plain key lines there should be reported as not played.

Today the loop reads a line, splits it into words and looks up the first word in `keys`. Anything else prints "unknown key: " and the word, then the loop moves on. After each command it prints the time and then only what changed: positions whose text differs, cube states that moved, and sounds posted since the command began. That is fine for watching a route. It gives no way for the input itself to say "by now the player should be on FloorB" and have the program tell whether that is true.

For a level built as a fixed demonstration, that is the obvious missing piece. A piped route is the natural regression check for the scripts the level holds, and right now the only verdict is a person reading the output. I want a kind of line that checks rather than steps, reports its result, and sets the process exit code, so a shell or a CI job can run the route and trust the status.

I'm keeping the word "expect" as the marker and checking for it before the `keys` lookup. The first word then still decides what a line is, just as it does now. No key is named "expect", so no existing route changes meaning; such a line only printed "unknown key: expect" before. I'm putting the handling in a local function `Expect` that counts the check, asks `Check` why it fails, and prints "  ok: ..." or "  FAILED: ... (reason)". The two-space indent matches the per-command report lines, so checks read as part of the same log.

`Check` takes the words after "expect" and returns null when the check holds, or a short reason when it does not. A string reason suits this file: it is what gets printed, and it keeps the four forms in one place. The forms are as follows. "scene <name>" compares against the first entry of `SceneManager.loaded`. "sound <record>" looks for that exact record anywhere in `AkSoundEngine.posted`; the rest of the words are joined with spaces in case a record holds one. "<object> at x y z" and "<object> state n" find the object by name in `objects`.

For positions I considered comparing each axis with a tolerance. However, the loop already decides that an object moved by comparing `transform.position.ToString()` texts. Using the same rule means a check copied from the printed output holds exactly when the output would show that position. So I build `new Vector3(x, y, z)` from the three numbers and compare its `ToString()` with the object's. Both sides go through the same formatting, whatever it is. The numbers are parsed with `float.TryParse` under the invariant culture, so "0.5" reads the same on any machine; that needs `System.Globalization` imported. One edge remains. A position a hair below zero may print with a minus sign that a typed "0" lacks. I accept that because the rule is "matches what is printed", and the printed text is what the user copies.

For states I take `GetComponent<CircuitCube>()` on the named object. If it has none, the reason says so. Otherwise I compare `state` with the parsed integer using `int.TryParse`, as the step count already does.

The scene load is the awkward part. The while condition stops reading as soon as `SceneManager.loaded` is non-empty, and the last line only announces the load. A route that walks into the WinZone therefore never gets to say "expect scene Level2", which is the most important check of all. Stepping must still stop there, since the level is over. But the objects are still in memory and hold the state they had when the load was asked for. So after the announcement I keep reading lines. "expect" lines run through `Expect` as usual. Any other non-blank line prints "not played after the load: " and its first word, so a route that runs past the win is told rather than silently cut short. This is the one visible change for existing input: a route with lines after the load now gets a line of output for each. Before, those lines went unread and the program simply ended.

The counters `expectations` and `failures` live at top level, declared before the loop. The local functions capture them the same way `Make` captures `objects`. At the very end, if any check was given, the program prints "N of M expectations met" and sets `Environment.ExitCode` to 1 when `failures` is above zero. When no line says "expect", nothing new is printed and the exit code stays 0. Today's output for today's routes is unchanged, apart from the post-load lines mentioned above.

Two examples show the difference. Before any step, "expect Spawn at -1 0.5 0" today prints "unknown key: expect". Under the new lines, Spawn was made at (-1, 0.5, 0), has no collider and is never stepped, so the two texts match and it prints "  ok: Spawn at -1 0.5 0". Likewise, "expect scene Level2" typed before reaching the win zone prints "  FAILED: scene Level2 (no scene load asked for)". A run ending with one pass and that failure prints "1 of 2 expectations met" and exits with 1.

The other failure texts cover the remaining mistakes:
- "no object named X" for a name not in `objects`; the first match wins, and the names here are unique.
- "not a number: ..." for an unparsable coordinate or state.
- "X has no circuit cube" for a state check on a plain object.
- a usage reminder when the words fit no form.

A malformed check counts as a failure rather than being skipped, so a typo cannot make a route pass.

Comparing `SceneManager.loaded[0]` goes through `ToString()`. The existing code only ever concatenates that entry with a string, so I avoid assuming its element type. The header comment gains a sentence about expect lines and the exit code, since it describes what the input may hold.

A test should pin down four things. An untouched object's position check passes before any step. A check with a wrong position fails with the current printed position in its reason. "expect scene Level2" passes only when it comes after the walk into WinZone. The exit code is 1 exactly when some check failed, and 0 with no checks at all.

@@ -1,7 +1,10 @@
 // The start: builds one level holding every script, as a scene file would, and plays it from the
-// key lines typed on standard input (see README.md).
+// key lines typed on standard input (see README.md). Lines starting with "expect" check the level
+// instead of stepping it, so a typed or piped route can say what it should end in; the exit code
+// is 1 if any check fails.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,11 +91,19 @@
 var keys = new Dictionary<string, (float h, float v)> { ["right"] = (1, 0), ["left"] = (-1, 0), ["up"] = (0, 1), ["down"] = (0, -1), ["jump"] = (0, 0), ["wait"] = (0, 0) };
 // Gathered once, after the level is built, so each command can report the cube states it changed.
 CircuitCube[] cubes = objects.Select(o => o.GetComponent<CircuitCube>()).Where(c => c != null).ToArray();
+// Counted across the whole run, including checks after a scene load; the summary and exit code at
+// the end rest on them.
+int expectations = 0, failures = 0;
 string line;
 while (SceneManager.loaded.Count == 0 && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    if (words[0] == "expect")
+    {
+        Expect(words);
+        continue;
+    }
     if (!keys.TryGetValue(words[0], out var key))
     {
         Console.WriteLine("unknown key: " + words[0]);
@@ -128,7 +139,24 @@
         Console.WriteLine($"  sound {sound.Last()} x{sound.Count()}");
     }
 }
-if (SceneManager.loaded.Count > 0) Console.WriteLine("scene load asked for: " + SceneManager.loaded[0] + "; the end");
+if (SceneManager.loaded.Count > 0)
+{
+    Console.WriteLine("scene load asked for: " + SceneManager.loaded[0] + "; the end");
+    // No more steps run once a load is asked for, but checks later in the input still run against
+    // the level as it was left, so a route can end with "expect scene Level2".
+    while ((line = Console.ReadLine()) != null)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) continue;
+        if (words[0] != "expect") Console.WriteLine("not played after the load: " + words[0]);
+        else Expect(words);
+    }
+}
+if (expectations > 0)
+{
+    Console.WriteLine($"{expectations - failures} of {expectations} expectations met");
+    if (failures > 0) Environment.ExitCode = 1;
+}
 
 // An object with a box of the size, if given, and the components in order.
 GameObject Make(string name, float x, float y, float z, Vector3? box, bool trigger, GameObject parent, params Type[] components)
@@ -176,3 +204,59 @@
     t.offMaterial = off;
     return t;
 }
+
+// Runs one expect line, prints whether it held and counts it.
+void Expect(string[] words)
+{
+    expectations++;
+    string text = string.Join(" ", words.Skip(1));
+    string failure = Check(words.Skip(1).ToArray());
+    if (failure == null)
+    {
+        Console.WriteLine("  ok: " + text);
+        return;
+    }
+    failures++;
+    Console.WriteLine($"  FAILED: {text} ({failure})");
+}
+
+// Why the check does not hold, or null if it does. The forms are "<object> at x y z", "<object>
+// state n", "sound <record>" and "scene <name>"; a check that fits none of them fails.
+string Check(string[] check)
+{
+    if (check.Length == 2 && check[0] == "scene")
+    {
+        if (SceneManager.loaded.Count == 0) return "no scene load asked for";
+        string asked = SceneManager.loaded[0].ToString();
+        return asked == check[1] ? null : "scene load asked for: " + asked;
+    }
+    if (check.Length >= 2 && check[0] == "sound")
+    {
+        string record = string.Join(" ", check.Skip(1));
+        return AkSoundEngine.posted.Contains(record) ? null : "no sound " + record + " posted";
+    }
+    if (check.Length < 2) return "expected \"<object> at x y z\", \"<object> state n\", \"sound <record>\" or \"scene <name>\"";
+    GameObject target = objects.FirstOrDefault(o => o.name == check[0]);
+    if (target == null) return "no object named " + check[0];
+    if (check[1] == "at" && check.Length == 5)
+    {
+        float[] xyz = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(check[2 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) return "not a number: " + check[2 + i];
+        }
+        // Compared by printed text, as the loop compares positions, so a check copied from the
+        // output holds exactly when the output would show that position.
+        string want = new Vector3(xyz[0], xyz[1], xyz[2]).ToString();
+        string have = target.transform.position.ToString();
+        return want == have ? null : $"{check[0]} is at {have}";
+    }
+    if (check[1] == "state" && check.Length == 3)
+    {
+        CircuitCube cube = target.GetComponent<CircuitCube>();
+        if (cube == null) return check[0] + " has no circuit cube";
+        if (!int.TryParse(check[2], out int wanted)) return "not a number: " + check[2];
+        return cube.state == wanted ? null : $"{check[0]} is in state {cube.state}";
+    }
+    return "expected \"at x y z\" or \"state n\" after " + check[0];
+}
